The native wrappers on Task set up each call in a roundabout way. The exception slot is declared with a default value that the out parameter always overwrites. The single argument goes into a stack array whose size is written by hand and then filled in a separate statement. The setup should read as one step per argument list, with the same behaviour, so the slot count can never drift from the arguments actually passed.

Each of the three invoking wrappers, AddToActiveTasks, MarkAborted and the array overload of WhenAny, contains the same preamble. It declares `System.IntPtr exception = default(System.IntPtr);`, allocates `stackalloc void*[1]`, and assigns `args[0]` in its own statement before calling `il2cpp_runtime_invoke(..., out exception)`. The default value is dead, because an out argument is always assigned by the callee before `RaiseExceptionIfNecessary(exception)` reads it. The array length is a literal `1` that has to match the number of `args[i] =` lines beneath it by hand. If a wrapper like this ever gains a second argument, nothing ties the size to the fill, and a missed update writes past the stack buffer.

The language already has the clearer forms. An inline `out System.IntPtr exception` declares the slot exactly where it is filled, and its scope is the enclosing block, so the following `RaiseExceptionIfNecessary(exception)` line still compiles unchanged. A stackalloc with an initializer, `stackalloc void*[] { ... }`, lets the compiler take the length from the element list, so the slot count and the arguments cannot disagree. The file already uses file-scoped namespaces, so the language version supports both forms. The header comment still describes the result accurately: each wrapper puts its argument into a one-slot stack array as a native pointer. It needs no change.

I considered giving each single-argument call a plain local `void* arg` and passing `&arg`. That works for one argument, but it is a different shape from any multi-argument wrapper, and it reads less like "the argument array". Keeping `args` as a `void**` produced by stackalloc keeps the call sites identical in form and leaves the invoke lines recognisable. I also leave the redundant leading `IL2CPP.Il2CppObjectBaseToPtrNotNull(this);` in MarkAborted alone. It runs before the argument is evaluated, and removing it would shift when a null or collected wrapper is detected, which is a separate concern from this cleanup.

The edge cases are about keeping values and order identical. The argument expression is still evaluated once, before the invoke, and in the same position relative to the instance pointer. For `AddToActiveTasks(null)`, `Il2CppObjectBaseToPtr` yields `IntPtr.Zero` and the single slot holds a null pointer, both today and afterwards. For `WhenAny(t1, t2)`, the params overload still builds an `Il2CppReferenceArray` of two tasks. The array overload then puts that one array pointer into a one-element buffer in both versions, and the result still goes through `Il2CppObjectPool.Get`. The MarkAborted invoke still receives `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)` as its instance.

Nothing outside these bodies changes. The names and signatures that the transport classes rely on stay as they are, and so does the static constructor's lookup. A test should call each wrapper against a live runtime and confirm three things: AddToActiveTasks returns the same bool, WhenAny returns a non-null Task<Task> for a non-empty array, and a native exception raised inside MarkAborted still surfaces as a managed exception.

@@ -50,12 +50,10 @@
 	[CachedScanResults(RefRangeStart = 1800327, RefRangeEnd = 1800328, XrefRangeStart = 1800313, XrefRangeEnd = 1800327, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe static bool AddToActiveTasks(Task task)
 	{
-		System.IntPtr exception = default(System.IntPtr);
-		void** args = stackalloc void*[1];
-		args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(task);
+		void** args = stackalloc void*[] { (void*)IL2CPP.Il2CppObjectBaseToPtr(task) };
 		// AddToActiveTasks is static, so the instance pointer is IntPtr.Zero and the native result
 		// comes back as a boxed bool.
-		System.IntPtr result = IL2CPP.il2cpp_runtime_invoke(Task.NativeMethodInfoPtr_AddToActiveTasks_Internal_Static_Boolean_Task_0, System.IntPtr.Zero, args, out exception);
+		System.IntPtr result = IL2CPP.il2cpp_runtime_invoke(Task.NativeMethodInfoPtr_AddToActiveTasks_Internal_Static_Boolean_Task_0, System.IntPtr.Zero, args, out System.IntPtr exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		// il2cpp_object_unbox gives the address of the value inside the boxed object, which is
 		// then read as a bool.
@@ -66,10 +64,8 @@
 	public unsafe virtual void MarkAborted(ThreadAbortException e)
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		System.IntPtr exception = default(System.IntPtr);
-		void** args = stackalloc void*[1];
-		args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(e);
-		IL2CPP.il2cpp_runtime_invoke(Task.NativeMethodInfoPtr_MarkAborted_Public_Virtual_Final_New_Void_ThreadAbortException_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
+		void** args = stackalloc void*[] { (void*)IL2CPP.Il2CppObjectBaseToPtr(e) };
+		IL2CPP.il2cpp_runtime_invoke(Task.NativeMethodInfoPtr_MarkAborted_Public_Virtual_Final_New_Void_ThreadAbortException_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out System.IntPtr exception);
 		// Checked after the call, so a failure inside the native method surfaces here as a managed
 		// exception.
 		Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -88,10 +84,8 @@
 	[CallerCount(0)]
 	public unsafe static Il2CppSystem.Threading.Tasks.Task<Il2CppSystem.Threading.Tasks.Task> WhenAny(Il2CppReferenceArray<Il2CppSystem.Threading.Tasks.Task> tasks)
 	{
-		System.IntPtr exception = default(System.IntPtr);
-		void** args = stackalloc void*[1];
-		args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(tasks);
-		System.IntPtr result = IL2CPP.il2cpp_runtime_invoke(Task.NativeMethodInfoPtr_WhenAny_Public_Static_Task_1_Task_Il2CppReferenceArray_1_Task_0, System.IntPtr.Zero, args, out exception);
+		void** args = stackalloc void*[] { (void*)IL2CPP.Il2CppObjectBaseToPtr(tasks) };
+		System.IntPtr result = IL2CPP.il2cpp_runtime_invoke(Task.NativeMethodInfoPtr_WhenAny_Public_Static_Task_1_Task_Il2CppReferenceArray_1_Task_0, System.IntPtr.Zero, args, out System.IntPtr exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		// Turns the returned native pointer into a managed Task<Task> wrapper through
 		// Il2CppObjectPool.
